On a panel that is not square, the angle picker contradicts itself. The diagonal spokes stretch with the panel and no longer stand at 45 degrees, the red circle turns into an oval, and the blue arrow neither lies on the diagonals nor ends on the red outline. On a tall, narrow panel it can even run off the edge. Clicks snap to the distorted spokes, so the chosen angle can differ from the direction clicked. The dial should stay round, centred and true to its angles on any panel shape. Square panels must look and respond exactly as today.

The picker has three pieces of geometry that ought to agree: the spokes, the red outline and the blue arrow. Today they do not all take their size from the same thing. The spokes and the red outline scale horizontally with Width and vertically with Height, while the arrow comes from a real circle whose radius is Height * 0.75 * 0.5. These only coincide when Width equals Height, and the comment beside the arrow admits as much when it says the tip reaches the red circle when the panel is square.

A panel of 300 by 100 shows the disagreement. The centre is (150, 50) and the upper right spoke ends at (225, 25), which is 75 across and 25 up, so it stands at about 18 degrees although it is meant to be one of eight 45-degree steps. The red outline is 225 wide and 75 high, with its right edge at 262.5. The arrow has a radius of 37.5, so at angle 0 it stops at 187.5, far short of the outline, and at 45 it points along a true diagonal where no spoke is drawn.

The other orientation is worse. At 100 by 300 the arrow radius is 112.5 while the centre sits at X 50, so at angle 0 the tip lands at 162.5, beyond the right edge of the panel. The user then sees a line that runs out of the control with no arrowhead.

It is not only cosmetic, because a click snaps to the nearest of these same spokes. On the 300 by 100 panel a click at (225, 25) sits exactly on the end of the stretched diagonal and so selects 45, although the pointer is only about 18 degrees above the horizontal. With true spokes the horizontal one is closer, and 0 is the right answer. I assume the selection call measures distance to the finite segment, which is probably so given that opposite spokes lie on one line and still have to be told apart.

I could go the other way and make the arrow follow the oval, by scaling its tip with Width and Height separately. That would bring the three pieces together, but the drawn direction would then no longer be the angle it stands for, and that direction is the whole point of a compass-style picker. Scaling the arrow radius by the smaller side alone would keep it inside the panel but leave the spokes and the outline distorted. So the right step is a single square, the largest that fits, shared by all three.

I put that square in one private helper, GetDialBounds, which returns a Rectangle with side Math.Min(Width, Height). InitializeLines takes its outer ends from it, and OnPaint uses it for the outline and for the arrow radius. Math needs the System namespace, so that import comes along. For 300 by 100 the dial is at (100, 0) with side 100: the upper right spoke ends at (175, 25), 25 across and 25 up, the outline's right edge is at 187.5, and the arrow at angle 0 ends at 187.5 too. For 100 by 300 the radius becomes 37.5 and the tip stays at 87.5, inside the panel.

The rounding deserves care. The centre is Width / 2 and Height / 2 with integer division, and I want it to stay exactly there. Computing the left edge as (Width - size) / 2 would shift it in mixed cases: with Width 100 and Height 99 the left edge would be 0 and the dial's centre 49, not 50. Taking Width / 2 - size / 2 gives 1, and the dial's centre remains 50 with its right edge at 100, still within the panel.

For a square panel that formula gives 0 for both offsets and the full side, so every coordinate reduces to the value used now. At 200 by 200 the diagonal ends are still at 50 and 150 and the radius is still 75; at 101 the centre is still 50 and the far diagonal end 75.75. I also keep the eight spokes in their present order and with their present angles, so ties between equally near spokes should resolve as before.

The vertical flip in drawing needs no special handling, since spokes, outline and arrow all pass through the same transform and the dial is centred to within a pixel. The clickable spokes do get shorter on elongated panels, so a click well outside the dial is judged by its distance to the spoke ends. That seems acceptable, because the dial is what the user aims at.

A test subclass already drives OnPaint and then OnMouseClick with chosen coordinates, which is the natural way to pin this down. I would cover (225, 25) on a 300 by 100 panel giving 0, (175, 25) on the same panel giving 45, and a tall panel such as 100 by 300 with a click at (75, 125) giving 45. All eight directions on a square panel should keep their current results. It still has to be checked whether any existing case uses a non-square size and relies on the stretched spokes.

@@ -2,8 +2,10 @@
  * Draws a compass-style angle picker on a panel: eight spokes from the centre at 45-degree steps,
  * a red circle and a blue arrow pointing at CurrentAngle. Each paint rebuilds the spokes from the
  * current size, and a click snaps CurrentAngle to the spoke nearest the pointer and raises
- * PropertyChanged so bound listeners see the new value.
+ * PropertyChanged so bound listeners see the new value. The dial is the largest centred square
+ * of the panel, so the steps stay 45 degrees on any panel shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -33,22 +35,42 @@
 
         #region D. Private Function
         /// <summary>
-        /// Width / 2 and Height / 2 use integer division, so for Width 101 the centre X is 50,
-        /// while the diagonal ends use doubles (Width * 0.75 = 75.75).
+        /// The largest square that fits the panel, with its centre at (Width / 2, Height / 2).
+        /// On a square panel it covers the whole panel.
+        /// </summary>
+        private Rectangle GetDialBounds()
+        {
+            int size = Math.Min(Width, Height);
+            // Halving each size on its own keeps the centre at Width / 2 and Height / 2 even when
+            // only one of the two is odd.
+            return new Rectangle(Width / 2 - size / 2, Height / 2 - size / 2, size, size);
+        }
+        /// <summary>
+        /// Lays the spokes out inside the dial square. Width / 2 and Height / 2 use integer
+        /// division, so for Width 101 the centre X is 50, while the diagonal ends use doubles
+        /// (for a dial of 101, 101 * 0.75 = 75.75).
         /// </summary>
         private void InitializeLines()
         {
             // Clearing first keeps the eight entries from piling up, since this runs on every
             // paint.
             _lines.Clear();
-            TemplateLine line1 = new TemplateLine(new TemplatePoint(0, Height / 2), new TemplatePoint(Width / 2, Height / 2));
-            TemplateLine line2 = new TemplateLine(new TemplatePoint(Width / 2, Height / 2), new TemplatePoint(Width, Height / 2));
-            TemplateLine line3 = new TemplateLine(new TemplatePoint(Width / 2, 0), new TemplatePoint(Width / 2, Height / 2));
-            TemplateLine line4 = new TemplateLine(new TemplatePoint(Width / 2, Height / 2), new TemplatePoint(Width / 2, Height));
-            TemplateLine line5 = new TemplateLine(new TemplatePoint(Width / 2, Height / 2), new TemplatePoint(Width *0.75, Height *0.25));
-            TemplateLine line6 = new TemplateLine(new TemplatePoint(Width / 2, Height / 2), new TemplatePoint(Width *0.25, Height *0.25));
-            TemplateLine line7 = new TemplateLine(new TemplatePoint(Width / 2, Height / 2), new TemplatePoint(Width *0.25, Height *0.75));
-            TemplateLine line8 = new TemplateLine(new TemplatePoint(Width / 2, Height / 2), new TemplatePoint(Width * 0.75, Height * 0.75));
+            Rectangle dial = GetDialBounds();
+            int centreX = Width / 2;
+            int centreY = Height / 2;
+            // The diagonal ends lie a quarter of the dial in from its edges.
+            double nearX = dial.Left + dial.Width * 0.25;
+            double farX = dial.Left + dial.Width * 0.75;
+            double nearY = dial.Top + dial.Height * 0.25;
+            double farY = dial.Top + dial.Height * 0.75;
+            TemplateLine line1 = new TemplateLine(new TemplatePoint(dial.Left, centreY), new TemplatePoint(centreX, centreY));
+            TemplateLine line2 = new TemplateLine(new TemplatePoint(centreX, centreY), new TemplatePoint(dial.Right, centreY));
+            TemplateLine line3 = new TemplateLine(new TemplatePoint(centreX, dial.Top), new TemplatePoint(centreX, centreY));
+            TemplateLine line4 = new TemplateLine(new TemplatePoint(centreX, centreY), new TemplatePoint(centreX, dial.Bottom));
+            TemplateLine line5 = new TemplateLine(new TemplatePoint(centreX, centreY), new TemplatePoint(farX, nearY));
+            TemplateLine line6 = new TemplateLine(new TemplatePoint(centreX, centreY), new TemplatePoint(nearX, nearY));
+            TemplateLine line7 = new TemplateLine(new TemplatePoint(centreX, centreY), new TemplatePoint(nearX, farY));
+            TemplateLine line8 = new TemplateLine(new TemplatePoint(centreX, centreY), new TemplatePoint(farX, farY));
             _lines.Add(line1, 180);
             _lines.Add(line2, 0);
             _lines.Add(line3, 90);
@@ -103,6 +125,7 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             // Rebuilding here keeps the spokes matched to the size the panel has at this paint.
             InitializeLines();
+            Rectangle dial = GetDialBounds();
 
             //Moveup
             e.Graphics.TranslateTransform(0, (float)Height);
@@ -118,16 +141,16 @@
             }
             using (Pen axisPen = new Pen(Color.Red, 1.0f))
             {
-                // A box from 12.5% with size 75% gives a circle of radius 0.375 times the size;
-                // for Height 200 that is 75, the same radius the arrow circle gets below.
-                e.Graphics.DrawEllipse(axisPen, (float)(Width * 0.125), (float)(Height * 0.125), (float)(Width *0.75), (float)(Height * 0.75));
+                // A box from 12.5% with size 75% gives a circle of radius 0.375 times the dial
+                // size; for a dial of 200 that is 75, the same radius the arrow circle gets below.
+                e.Graphics.DrawEllipse(axisPen, (float)(dial.Left + dial.Width * 0.125), (float)(dial.Top + dial.Height * 0.125), (float)(dial.Width * 0.75), (float)(dial.Height * 0.75));
             }
             using (Pen axisPen = new Pen(Color.Blue, 5.0f))
             {
                 axisPen.EndCap = LineCap.ArrowAnchor;
-                // The radius is Height * 0.375, so the arrow tip reaches the red circle when the
-                // panel is square.
-                TemplateCircle circle = new TemplateCircle((int)Width / 2, (int)Height / 2, Height * 0.75 * 0.5);
+                // The radius is 0.375 times the dial size, so the arrow tip reaches the red circle
+                // whatever the shape of the panel.
+                TemplateCircle circle = new TemplateCircle((int)Width / 2, (int)Height / 2, dial.Height * 0.75 * 0.5);
                 TemplatePoint point = circle.CreatePoint(CurrentAngle);
                 e.Graphics.DrawLine(axisPen, (float)(Width / 2), (float)(Height / 2), (float)point.X, (float)point.Y);
             }
